A risk confirmation can be encoded while some of its values are still blank, and nothing on the object tells a caller which ones. Let callers ask a confirmation which values are not filled in, identified by protocol index, and whether it is complete. Null or empty text and a zero time stamp count as missing. A zero product type does not, since it may be a real type. The indexes are also bare numbers repeated in the encoding and decoding code; give each one public name, used in both directions. What is encoded and decoded must not change.

The class exists to map eleven values to eleven protocol indexes, and it does that twice. WriteTo hands iProductType to the encoder with 0, sRiskLevel with 1, and so on up to sIDNumber with 10. ReadFrom repeats the same eleven numbers on the way back in. The two lists agree today, but only because someone typed them the same way both times.

The larger gap is what happens with a partly filled confirmation. WriteTo writes every property unconditionally, whatever it holds. ReadFrom passes false as the last argument of every Read, which probably marks each value as optional, so a sender that leaves one out most likely goes unnoticed. In either direction the object can end up with blanks, and neither method says so.

A caller who cares can test each property by hand. That means ten separate checks, repeated wherever a confirmation is built or received, and each copy has to decide for itself whether zero counts as blank. The decision belongs here, next to the mapping, because this class is the one place that knows the full set of values and their positions.

I want the answer in terms of protocol indexes rather than texts. The index is the identity both ends of the protocol already share, and it is stable by design. The labels printed by Display come from l.ej, and I would rather not tie a programmatic answer to display text. A list of numbers is only readable if the numbers have names, though, so the two halves of the work belong together: public constants such as TimeStampIndex, used by WriteTo, by ReadFrom and by the new check.

Plain int constants suit this better than an enum. Write and Read take an int index in these lines, so an enum would need a cast at each of twenty-two calls for no gain. Public constants are copied into the assemblies that use them, which is normally a reason for caution, but these values must never change anyway. Nothing about the calls themselves differs: WriteTo still passes 7 with lTimeStamp, only spelled TimeStampIndex.

I considered making WriteTo refuse an incomplete confirmation. That would turn calls that encode today into failures, and some senders may legitimately leave a value blank. Switching the false in ReadFrom to true has the same problem on the receiving side: it would probably reject messages from peers that are accepted now. A question the caller can choose to ask leaves both paths as they are.

Recording during ReadFrom which indexes actually arrived is another possibility. The Read calls return only a value, so these lines offer no signal that separates an absent value from one sent as blank. It would also say nothing about a confirmation being assembled locally, before it is sent. Looking at the current property values works the same for both cases, so I settle on that.

The rules for blank need care. For the nine strings, null and empty both count, since a caller can assign either. A string holding only spaces does not count, because the class has no basis for trimming or judging content. For lTimeStamp, zero counts as missing: it is the value a long has before anyone sets it, and no real confirmation plausibly happens at that instant whatever unit the number is in.

iProductType is the awkward one. It is an int, and zero is both its unset value and possibly a genuine product type. Reporting it would accuse valid confirmations of being incomplete, so I leave index 0 out of the check and say so in a comment. The cost is that a forgotten product type goes unreported, which I prefer to a false alarm that callers would learn to ignore.

Take a confirmation with iProductType 2, every string filled except sIDNumber, which is empty, and lTimeStamp left at 0. Under the present lines WriteTo writes the zero at index 7 and the empty text at index 10, and the caller learns nothing. Afterwards those same writes happen with the same numbers, but GetMissingIndexes gives a list holding 7 and 10, and IsComplete gives false.

Now take one where iProductType is 0, all nine strings have text and lTimeStamp is 1500000000. The new list is empty and IsComplete is true, which is the consequence of treating product type zero as legitimate. If sUserIp is then set to null, the list holds just 5. The list always comes out in ascending index order because the checks run in that order, with the time stamp test sitting between the picture URL and the version.

I make both members methods rather than properties. If some code walks the public properties of these structs to serialise or bind them, a new property would show up there as an extra value, and a method does not. Whether any code does that still has to be checked, but choosing methods avoids the question. Each call builds a fresh list, so a caller can change the result without affecting the confirmation or a later answer.

The supporting changes are small. The list type needs System.Collections.Generic, and the repeated string test goes into one private static helper so that null and empty are handled alike for all nine strings. The header comment says the class holds no logic beyond the mapping, which stops being true, so it has to describe the named table and the completeness check instead. The comment in WriteTo about lTimeStamp going at 7 stays accurate.

Tests should pin the constants to the literal numbers 0 through 10, because WriteTo and ReadFrom would now agree with each other even if a constant were wrong, and a round trip alone would not catch it. Beyond that, I would blank each string in turn, once with null and once with empty text, and expect exactly its own index. A zero time stamp should give only 7, a zero product type should give nothing, and asking the question should leave every property as it was.

@@ -2,10 +2,13 @@
  * Packs eleven values about one confirmation, such as product fields, user IP, signature picture
  * URL, timestamp, version, name and ID number, into a protocol struct. WriteTo encodes each value
  * under a fixed index from 0 to 10. ReadFrom decodes them with the same indexes in the same order.
- * Display prints each under a label from l.ej. The class holds no logic beyond this mapping, so
- * the index table in WriteTo and ReadFrom is the contract to keep stable.
+ * Display prints each under a label from l.ej. The Index constants hold the index table, and both
+ * WriteTo and ReadFrom take their numbers from it, so it is the contract to keep stable.
+ * GetMissingIndexes and IsComplete report which values are not filled in yet. They only inspect
+ * the values and have no effect on what is encoded or decoded.
  */
 using LANBENOR.Core.Protocol;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -13,6 +16,31 @@
 {
 	public sealed class RiskConfirmationSyncInfo : ProtocolStruct
 	{
+		// The protocol index of each value. WriteTo, ReadFrom and GetMissingIndexes all use these
+		// constants. Both ends of the protocol rely on the numbers, so an existing one must never
+		// be changed or given to another value.
+		public const int ProductTypeIndex = 0;
+
+		public const int RiskLevelIndex = 1;
+
+		public const int InvestTypeIndex = 2;
+
+		public const int InvestPeriodIndex = 3;
+
+		public const int ProductNameIndex = 4;
+
+		public const int UserIpIndex = 5;
+
+		public const int UserSignPicUrlIndex = 6;
+
+		public const int TimeStampIndex = 7;
+
+		public const int RiskVersionIndex = 8;
+
+		public const int RealNameIndex = 9;
+
+		public const int IDNumberIndex = 10;
+
 		private int productType;
 
 		private long timeStamp;
@@ -185,23 +213,53 @@
 			this.idNumber = string.Empty;
 		}
 
+		// True when GetMissingIndexes has nothing to report. This and GetMissingIndexes are methods
+		// rather than properties because they are not values of the confirmation itself.
+		public bool IsComplete()
+		{
+			return this.GetMissingIndexes().Count == 0;
+		}
+
+		// Returns the protocol indexes of the values that are not filled in, in ascending order.
+		// A string is missing when it is null or empty, and the time stamp when it is 0. The
+		// product type is never reported, because 0 may be a real product type and cannot be told
+		// apart from one that was not set. Every call returns a new list.
+		public List<int> GetMissingIndexes()
+		{
+			List<int> missingIndexes = new List<int>();
+			AddIfEmpty(missingIndexes, this.sRiskLevel, RiskLevelIndex);
+			AddIfEmpty(missingIndexes, this.sInvestType, InvestTypeIndex);
+			AddIfEmpty(missingIndexes, this.sInvestPeriod, InvestPeriodIndex);
+			AddIfEmpty(missingIndexes, this.sProductName, ProductNameIndex);
+			AddIfEmpty(missingIndexes, this.sUserIp, UserIpIndex);
+			AddIfEmpty(missingIndexes, this.sUserSignPicUrl, UserSignPicUrlIndex);
+			if (this.lTimeStamp == 0L)
+			{
+				missingIndexes.Add(TimeStampIndex);
+			}
+			AddIfEmpty(missingIndexes, this.sRiskVersion, RiskVersionIndex);
+			AddIfEmpty(missingIndexes, this.sRealName, RealNameIndex);
+			AddIfEmpty(missingIndexes, this.sIDNumber, IDNumberIndex);
+			return missingIndexes;
+		}
+
 		public override void WriteTo(ProtocolEncodeStream es)
 		{
 			ProtocolEncodeStream protocolEncodeStream = new ProtocolEncodeStream(es);
 			// The indexes follow the order of WriteTo, not the order of the fields. For example,
 			// lTimeStamp goes at 7, between the URL at 6 and the version at 8, even though its
 			// field is declared second.
-			protocolEncodeStream.Write(this.iProductType, 0);
-			protocolEncodeStream.Write(this.sRiskLevel, 1);
-			protocolEncodeStream.Write(this.sInvestType, 2);
-			protocolEncodeStream.Write(this.sInvestPeriod, 3);
-			protocolEncodeStream.Write(this.sProductName, 4);
-			protocolEncodeStream.Write(this.sUserIp, 5);
-			protocolEncodeStream.Write(this.sUserSignPicUrl, 6);
-			protocolEncodeStream.Write(this.lTimeStamp, 7);
-			protocolEncodeStream.Write(this.sRiskVersion, 8);
-			protocolEncodeStream.Write(this.sRealName, 9);
-			protocolEncodeStream.Write(this.sIDNumber, 10);
+			protocolEncodeStream.Write(this.iProductType, ProductTypeIndex);
+			protocolEncodeStream.Write(this.sRiskLevel, RiskLevelIndex);
+			protocolEncodeStream.Write(this.sInvestType, InvestTypeIndex);
+			protocolEncodeStream.Write(this.sInvestPeriod, InvestPeriodIndex);
+			protocolEncodeStream.Write(this.sProductName, ProductNameIndex);
+			protocolEncodeStream.Write(this.sUserIp, UserIpIndex);
+			protocolEncodeStream.Write(this.sUserSignPicUrl, UserSignPicUrlIndex);
+			protocolEncodeStream.Write(this.lTimeStamp, TimeStampIndex);
+			protocolEncodeStream.Write(this.sRiskVersion, RiskVersionIndex);
+			protocolEncodeStream.Write(this.sRealName, RealNameIndex);
+			protocolEncodeStream.Write(this.sIDNumber, IDNumberIndex);
 		}
 
 		public override void ReadFrom(ProtocolDecodeStream _is)
@@ -209,17 +267,26 @@
 			// Each Read receives the field's current value along with its index, so on a fresh
 			// instance the constructor defaults are what it is handed. Every field here is read
 			// with false as the last argument.
-			this.iProductType = _is.Read(this.iProductType, 0, false);
-			this.sRiskLevel = _is.Read(this.sRiskLevel, 1, false);
-			this.sInvestType = _is.Read(this.sInvestType, 2, false);
-			this.sInvestPeriod = _is.Read(this.sInvestPeriod, 3, false);
-			this.sProductName = _is.Read(this.sProductName, 4, false);
-			this.sUserIp = _is.Read(this.sUserIp, 5, false);
-			this.sUserSignPicUrl = _is.Read(this.sUserSignPicUrl, 6, false);
-			this.lTimeStamp = _is.Read(this.lTimeStamp, 7, false);
-			this.sRiskVersion = _is.Read(this.sRiskVersion, 8, false);
-			this.sRealName = _is.Read(this.sRealName, 9, false);
-			this.sIDNumber = _is.Read(this.sIDNumber, 10, false);
+			this.iProductType = _is.Read(this.iProductType, ProductTypeIndex, false);
+			this.sRiskLevel = _is.Read(this.sRiskLevel, RiskLevelIndex, false);
+			this.sInvestType = _is.Read(this.sInvestType, InvestTypeIndex, false);
+			this.sInvestPeriod = _is.Read(this.sInvestPeriod, InvestPeriodIndex, false);
+			this.sProductName = _is.Read(this.sProductName, ProductNameIndex, false);
+			this.sUserIp = _is.Read(this.sUserIp, UserIpIndex, false);
+			this.sUserSignPicUrl = _is.Read(this.sUserSignPicUrl, UserSignPicUrlIndex, false);
+			this.lTimeStamp = _is.Read(this.lTimeStamp, TimeStampIndex, false);
+			this.sRiskVersion = _is.Read(this.sRiskVersion, RiskVersionIndex, false);
+			this.sRealName = _is.Read(this.sRealName, RealNameIndex, false);
+			this.sIDNumber = _is.Read(this.sIDNumber, IDNumberIndex, false);
+		}
+
+		// Treats null and empty alike. Text made only of spaces counts as filled in.
+		private static void AddIfEmpty(List<int> missingIndexes, string value, int index)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				missingIndexes.Add(index);
+			}
 		}
 
 		public override void Display(StringBuilder _os, int _level)
